The "Additional Event Info" value of event 510 can come out wrong. Any line that merely contains the tag text somewhere is treated as the additional-info line. Every copy of the tag is then stripped out of it, so a value that itself mentions the tag text loses part of its content. Text that sits before the tag also ends up in the reported value.

The line should count as additional info only when it begins with the tag, ignoring leading white space. Only that leading tag should be removed, and the rest of the value should be kept exactly as written.

Today AddUnCommonData checks two things before it fills stringAdditionalEventInfo. The message must have at least m_intLineForAdditionalEventInfo + 1 lines, and line 4 must contain m_stringAdditionalEventInfoTag anywhere, found by IndexOf with CurrentCultureIgnoreCase. If both hold, it calls Replace on the whole line with the same comparison and an empty replacement. That removes every occurrence of the tag, not just the one that introduces the value. The comment above the Replace even says so, but the behaviour is wrong for this field. The tag is a label, and everything after it is data that should reach ProcessAdditionalInfoData unchanged.

This goes wrong in two ways. The first is a value that quotes the label. "Additional Event Info: Copy blocked; see Additional Event Info: field" currently becomes "Copy blocked; see field", so the second copy of the label is cut out of the middle of the value. The second is a line that only mentions the label somewhere. "User note: additional event info: ignored" passes the IndexOf test and yields "User note: ignored", and that gets stored as additional info even though the line does not start with the tag.

I want the tag to be recognised only at the start of the line, after trimming leading white space, and I want only that prefix cut off. With the new logic the first example gives "Copy blocked; see Additional Event Info: field". The second gives an empty string, exactly as if the tag were absent. A line like "  Additional Event Info: X" used to keep the two leading spaces and give "  X". Now it gives "X", because the indentation sits before the label and is not part of the value.

The code already hints at two alternatives. One is to keep Replace and limit it to a single occurrence. But Replace has no count, and a single replacement would still pick up a tag in the middle of the line. The other is to keep IndexOf and cut from the index it returns. That still accepts a line where the tag appears in the middle, and the text before the tag would be silently dropped. A StartsWith check followed by a Substring says directly that the tag is a prefix. I put that in a small private static helper, GetAdditionalEventInfoValue, so AddUnCommonData still reads as one short block. The helper returns an empty string when the prefix is missing, which keeps the existing "called even when the line or tag is absent" contract around ProcessAdditionalInfoData.

For the comparison I use OrdinalIgnoreCase rather than the current-culture comparison. The Substring cuts exactly m_stringAdditionalEventInfoTag.Length characters, so the match has to cover exactly the tag's characters. A culture-aware match does not guarantee that. Under some cultures it also treats the "I" in "Info" differently, so the same log line could parse differently depending on the machine. The tag is a fixed ASCII label, so an ordinal match is the right fit.

Some cases stay as they are. If the message has fewer than five lines, the length check still skips the lookup and the value stays "". The trailing space still belongs to the tag, so "Additional Event Info: X" still gives "X". A bare "Additional Event Info:" without the space did not match before and does not match now, so it still gives "". Trailing white space in the value is left alone, because nothing that trims the end of the line is introduced. The lines from m_ArrayOfMessageLines probably come from splitting the message text, so an entry should never be null. I do not add a null check in the helper.

Several comments have to follow the logic. The comment inside AddUnCommonData that claims every occurrence is removed becomes false and is rewritten. The tag constant's summary gains a sentence saying the tag only counts at the start of the line, and the class summary says the same about the additional-info line. Nothing else in the class changes. The constructor, m_longEventCode and m_stringEventName stay as they are, and the factory in the base class that creates this event from code 510 still works the same way. SupportsColumn is not touched.

A test should build event 510 messages whose line 4 is each of the cases above. These are a plain tagged value, a value that repeats the tag text, a line with the tag only in the middle, an indented tagged line, a lower-case tag, and a message with only four lines. The test should assert the string handed on as additional info: "X", the value with the inner tag kept, "", "X", "X" and "" respectively.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Parses event 510. It shares its event name with event 511, so only m_longEventCode tells the
-    /// two apart. Only the user, device and optional additional-info lines are read.
+    /// two apart. Only the user, device and optional additional-info lines are read. The
+    /// additional-info line only counts when it begins with its tag.
     /// </summary>
     public class secRMMEventBlockCdDvdWritesFailedOnline : secRMMEventBaseClass
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The trailing space is part of the tag, so removing the tag also strips the space before
-        /// the value.
+        /// the value. The tag is only recognised at the start of the line (after any leading
+        /// white space); the same text appearing later in the line is part of the value.
         /// </summary>
         private const string m_stringAdditionalEventInfoTag = "Additional Event Info: ";
 
@@ -54,14 +56,14 @@
             ProcessMessageData("");
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
 
-            if ((m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1) &&
-                (m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].IndexOf(
-                m_stringAdditionalEventInfoTag, StringComparison.CurrentCultureIgnoreCase) != -1))
+            if (m_ArrayOfMessageLines.Length >= m_intLineForAdditionalEventInfo + 1)
             {
-                // Every occurrence of the tag is removed, not only a leading one. Example:
-                // "additional event info: X" becomes "X".
-                stringAdditionalEventInfo = m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo].Replace(
-                    m_stringAdditionalEventInfoTag, "", StringComparison.CurrentCultureIgnoreCase);
+                // Only a tag at the start of the line (after any leading white space) marks the
+                // line as additional info, and only that leading tag is removed. Example:
+                // "additional event info: X" becomes "X", and any later copy of the tag text
+                // inside X is kept.
+                stringAdditionalEventInfo = GetAdditionalEventInfoValue(
+                    m_ArrayOfMessageLines[m_intLineForAdditionalEventInfo]);
             }
 
             // This is called even when the line or tag is absent, and then gets an empty string.
@@ -109,5 +111,30 @@
             return bSupportsColumn;
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the value that follows the additional-info tag on the given line, or an
+        /// empty string when the line does not start with the tag. Leading white space before
+        /// the tag is ignored. Only the leading tag is removed; the value itself is kept as is,
+        /// even if it happens to contain the tag text.
+        /// </summary>
+        /// <param name="stringLine_in"></param>
+        /// <returns></returns>
+        private static string GetAdditionalEventInfoValue(string stringLine_in)
+        {
+            string stringValue = "";
+            string stringTrimmedLine = stringLine_in.TrimStart();
+
+            // Ordinal so that exactly the tag's characters are matched and then cut off.
+            if (stringTrimmedLine.StartsWith(m_stringAdditionalEventInfoTag, StringComparison.OrdinalIgnoreCase))
+            {
+                stringValue = stringTrimmedLine.Substring(m_stringAdditionalEventInfoTag.Length);
+            }
+            return stringValue;
+        }
+
+        #endregion private methods
     }
 }
